The LMX2592 register classes check only the upper end of a bit index. An index of 16 or more gets an empty name, a false state or a false return from SetBitState. A negative index instead reaches the array and throws IndexOutOfRangeException in all four classes, for all three per-bit methods. Any out-of-range index, negative or too large, should behave the same way as one past the end. Nothing should throw. Valid indices must behave exactly as today, and the comments that describe the current throwing behaviour need to say what actually happens.

Each of the four register classes keeps a 16-entry name table and a bool array of the same length. Each answers GetBitName, GetBitState and SetBitState for one index. All twelve of these methods test only `ndx >= Length` or `ndx < Length`. That catches 16 and above. It lets every negative number through to the array indexer.

Register 0 even documents this in its GetBitName comment. The comment says an index of 16 or more yields an empty string, while a negative index reaches the indexer and throws IndexOutOfRangeException. So the asymmetry is known and written down, but it still makes no sense. The methods clearly intend a soft contract for out-of-range input: empty name, cleared state, false return. Half of the out-of-range space breaks that contract with an exception.

Take `new CLmx2592RegAddr8().GetBitName(-1)` as an example. The test `-1 >= 16` is false, so the method falls through to `m_BitName[-1]` and throws. `GetBitName(16)` on the same object returns "". Likewise `new CLmx2592RegAddr1().SetBitState(-3, true)` evaluates `-3 >= 16` as false and throws. `SetBitState(20, true)` returns false and leaves the array alone. After the fix, both negative calls return "" and false respectively, and nothing in m_BitState changes. The index-16 and index-20 results stay as they are.

The register forms construct these four classes and probably drive them by looping from 0 to NumValidBits - 1. Those loops never produce a negative index, which is likely why the gap has gone unnoticed. A caller that computes an index from a field offset, or subtracts from a bit position, can easily land on -1, though. Today that takes down whatever UI handler made the call instead of showing an empty name.

The fix itself is to check the lower bound alongside the upper bound in every one of the twelve methods. I considered the unsigned-compare idiom, casting both sides to uint so that a single comparison covers both ends. It is compact, but it reads as a trick in a file whose style is plain explicit conditions. I spell out `ndx >= 0` and `ndx < 0` next to the existing tests instead.

Registers 0 and 1 write their getters as one-line expressions. For those, GetBitName becomes `ndx >= 0 && ndx < m_BitName.Length ? m_BitName[ndx] : ""`. The `&&` binds tighter than the conditional operator, so no parentheses are needed. GetBitState becomes `ndx >= 0 && ndx < m_BitState.Length && m_BitState[ndx]`, which keeps the short-circuit so the array is never touched for a bad index. Registers 4 and 8 use early-return `if` statements. There the condition becomes `ndx < 0 || ndx >= ...`, keeping each class's existing shape. SetBitState in all four classes gets the same `ndx < 0 ||` prefix.

I do not want to throw ArgumentOutOfRangeException for both ends instead. That would make the contract stricter than it is today for indices of 16 and above. The form code probably relies on the empty string and false results for those, and the SetBitState return value exists precisely to report a rejected index without an exception. The behaviour for the upper end should stay fixed, and the lower end should match it.

The comments need care, because several of them now become false. Register 0's GetBitName comment explicitly promises an IndexOutOfRangeException for negative input, so I rewrite it to say both ends are checked. Register 0's GetBitState comment speaks of an index "past the end". I widen that to any index outside the table, still noting that the result is indistinguishable from a cleared bit. Register 0's SetBitState summary says it returns false "for an index of 16 or more". I extend that to a negative index too. The file header describes the shared per-bit methods. I add one sentence there stating the out-of-range contract once for all classes, since registers 1, 4 and 8 carry no per-method comments of their own.

The edits to registers 4 and 8 are awkward only mechanically. Their method bodies are identical to each other, character for character, and so are their Address, RegName and NumValidBits members. Each class's guards can only be located uniquely by anchoring on its own constructor name. So those two regions run from the constructor down to the SetBitState guard, and only the three guard lines change in each. Registers 0 and 1 differ enough in layout, with comments versus no comments, to be located on their own.

Nothing about valid indices changes. For 0 through 15, the added `ndx >= 0` is true and the remaining test is the one that exists today, so every name, state and stored value is the same. The constructors still size m_BitState from NumValidBits. Address and RegName are untouched, and the public m_Address field keeps its name and default.

There is one behaviour a caller can notice. A negative index used to throw IndexOutOfRangeException and now quietly returns "" or false. Code that caught that exception to detect a bad index would stop seeing it. That seems unlikely to exist, because the same code would already have to handle the quiet results for indices above 15. The task says so openly.

Edge cases worth pinning down: int.MinValue must not overflow anything. It doesn't, because no arithmetic is done on ndx, only comparisons. Exactly -1 and exactly 16 are the two boundaries. Index 0 and index 15 must still reach the array. For SetBitState, a rejected index must leave every stored bit unchanged, not just the targeted one. An implementation that, say, clamped the index would silently write bit 0 and still return false.

A test per class would call GetBitName(-1), GetBitState(-1) and SetBitState(-1, true) on a fresh instance. It would expect "", false and false, with no exception. It would then confirm all sixteen GetBitState values are still false. The same test should repeat with 16, to show the upper-bound results are unchanged. It should also set and read back index 0 and index 15, to show the valid range is intact. For register 8, reading GetBitName(10) should still give "vco_capctrl_ovr[10]", which guards against any accidental disturbance of the table while the guards change.

@@ -5,7 +5,8 @@
  * register, NumValidBits reports the table length, and GetBitName, GetBitState and SetBitState
  * handle one bit by index. Index 0 is the least significant bit. Bit states start cleared and
  * change only through SetBitState. None of the shown classes packs the states into a register
- * word.
+ * word. An index outside 0 to NumValidBits - 1, negative or too large, yields an empty name, a
+ * cleared state, or a false return from SetBitState; none of the three methods throws for it.
  */
 namespace TalneRex
 {
@@ -76,26 +77,26 @@
 
         public override string GetBitName(int ndx)
         {
-            // Only the upper bound is checked. An index of 16 or more yields an empty string,
-            // while a negative index reaches the array indexer and throws
-            // IndexOutOfRangeException.
-            return ndx < m_BitName.Length ? m_BitName[ndx] : "";
+            // Both bounds are checked. A negative index or an index of 16 or more yields an
+            // empty string instead of reaching the array indexer.
+            return ndx >= 0 && ndx < m_BitName.Length ? m_BitName[ndx] : "";
         }
 
         public override bool GetBitState(int ndx)
         {
-            // The && short-circuits, so an index past the end returns false without touching the
-            // array. That result looks the same as a cleared bit.
-            return ndx < m_BitState.Length && m_BitState[ndx];
+            // The && short-circuits, so an index outside the table, negative or past the end,
+            // returns false without touching the array. That result looks the same as a cleared
+            // bit.
+            return ndx >= 0 && ndx < m_BitState.Length && m_BitState[ndx];
         }
 
         /// <summary>
-        /// Returns true when the bit was stored. Returns false for an index of 16 or more and
-        /// leaves the array unchanged.
+        /// Returns true when the bit was stored. Returns false for a negative index or an index of
+        /// 16 or more and leaves the array unchanged.
         /// </summary>
         public override bool SetBitState(int ndx, bool state)
         {
-            if (ndx >= m_BitState.Length)
+            if (ndx < 0 || ndx >= m_BitState.Length)
                 return false;
 
             m_BitState[ndx] = state;
@@ -155,17 +156,17 @@
 
         public override string GetBitName(int ndx)
         {
-            return ndx < m_BitName.Length ? m_BitName[ndx] : "";
+            return ndx >= 0 && ndx < m_BitName.Length ? m_BitName[ndx] : "";
         }
 
         public override bool GetBitState(int ndx)
         {
-            return ndx < m_BitState.Length && m_BitState[ndx];
+            return ndx >= 0 && ndx < m_BitState.Length && m_BitState[ndx];
         }
 
         public override bool SetBitState(int ndx, bool state)
         {
-            if (ndx >= m_BitState.Length)
+            if (ndx < 0 || ndx >= m_BitState.Length)
                 return false;
 
             m_BitState[ndx] = state;
@@ -225,7 +226,7 @@
 
         public override string GetBitName(int ndx)
         {
-            if (ndx >= m_BitName.Length)
+            if (ndx < 0 || ndx >= m_BitName.Length)
                 return "";
 
             return m_BitName[ndx];
@@ -233,7 +234,7 @@
 
         public override bool GetBitState(int ndx)
         {
-            if (ndx >= m_BitState.Length)
+            if (ndx < 0 || ndx >= m_BitState.Length)
                 return false;
 
             return m_BitState[ndx];
@@ -241,7 +242,7 @@
 
         public override bool SetBitState(int ndx, bool state)
         {
-            if (ndx >= m_BitState.Length)
+            if (ndx < 0 || ndx >= m_BitState.Length)
                 return false;
 
             m_BitState[ndx] = state;
@@ -302,7 +303,7 @@
 
         public override string GetBitName(int ndx)
         {
-            if (ndx >= m_BitName.Length)
+            if (ndx < 0 || ndx >= m_BitName.Length)
                 return "";
 
             return m_BitName[ndx];
@@ -310,7 +311,7 @@
 
         public override bool GetBitState(int ndx)
         {
-            if (ndx >= m_BitState.Length)
+            if (ndx < 0 || ndx >= m_BitState.Length)
                 return false;
 
             return m_BitState[ndx];
@@ -318,7 +319,7 @@
 
         public override bool SetBitState(int ndx, bool state)
         {
-            if (ndx >= m_BitState.Length)
+            if (ndx < 0 || ndx >= m_BitState.Length)
                 return false;
 
             m_BitState[ndx] = state;
